A ServiceContext can take the caller's credential only from whichever operation is current. Service code that opens a scope for an outgoing call, or moves to another thread, therefore ends up with the local login. Let callers name the operation whose credential should be used, without changing existing results.

The getter behind ServerContext.Current reads System.ServiceModel.OperationContext.Current and looks for a ServerContext among its extensions, giving null when there is no current operation. The parameterless ServiceContext constructor is documented as preferring the server-side token and otherwise falling back to the locally stored login. Both depend on the ambient operation, which is replaced inside an OperationContextScope and does not normally follow work onto another thread. The extension may still be attached to the incoming operation, but there is no direct way to ask for it.

I want the lookup to accept an explicit operation, so I add ServerContext.Find and let Current call it with the ambient one. That keeps a single lookup rule. On the ServiceContext side I add a static ForOperation method rather than another constructor: a constructor taking an OperationContext would make new ServiceContext(null) ambiguous with the one taking a LoginCredential. A static method also adds no state to a class that travels through WCF calls.

Suppose the incoming operation carries a ServerContext whose Token is A, the local login is L, and code is inside a scope for an outgoing channel with no ServerContext attached. Today Current is null there and new ServiceContext() yields L. Both stay that way, but ForOperation(incoming) yields A. If the named operation has no ServerContext, or is null, ForOperation yields L, matching the documented fallback, and that login may itself be null. An attached ServerContext with a null Token yields a null credential and does not fall back to L.

Callers have to keep a reference to the incoming operation before entering the scope, and should use it while that operation is still running, since WCF probably does not keep its extensions usable afterwards. Tests should pin down the nested scope case, the null operation, an operation without the extension, and that Current still returns the same instance as before inside an ordinary call and null outside one.

@@ -61,11 +61,17 @@
         {
             get
             {
-                if (System.ServiceModel.OperationContext.Current != null)
-                    return System.ServiceModel.OperationContext.Current.Extensions.Find<ServerContext>();
-                else
-                    return null;
+                return Find(System.ServiceModel.OperationContext.Current);
             }
+        }
+
+        /// <summary>
+        /// The ServerContext attached to the given operation; null when the operation is null or
+        /// has none attached.
+        /// </summary>
+        public static ServerContext Find(OperationContext operation)
+        {
+            return operation != null ? operation.Extensions.Find<ServerContext>() : null;
         }
 
         /// <summary>
@@ -116,6 +122,16 @@
         }
         
         /// <summary>
+        /// Takes the token attached to the given operation instead of the current one, for code in
+        /// a nested scope or on another thread; falls back to the locally stored login.
+        /// </summary>
+        public static ServiceContext ForOperation(OperationContext operation)
+        {
+            ServerContext server = ServerContext.Find(operation);
+            return new ServiceContext(server != null ? server.Token : LoginCredential.CurrentLogin);
+        }
+
+        /// <summary>
         /// Prefers the server-side token, so code running inside a service call uses the caller's
         /// credential; outside one it falls back to the locally stored login, which may be null.
         /// </summary>
